The velocity vector info panel only works when the catalog holds exactly one velocity vector layer. If a project has none, or two or more, drawing the panel throws and the paint pass fails. It also throws when a layer has no chart series titled with its name. Instead, the panel should draw one block per velocity vector layer, in catalog order. It should draw nothing when there are none. A layer without a matching series should still show its name and description, plus a short "No series data" line in place of the values. Projects with several vector layers, or none, should paint without errors.

Today DrawInfoPanel picks its layer with Catalog.Labels.Single, using the cached SelectFilter delegate built from DisplayHandlers.Shared.Matches. The comment above that call already says the problem: Single throws unless Labels holds exactly one VectorVel entry. A project with no velocity vector layer throws InvalidOperationException from inside a paint handler. A project with two such layers throws too. The same happens a few lines later. FindIndex with state.Matches returns -1 when no series carries the entry's name, and ChartSeries[index] then throws on the first value line. The panel should describe whatever velocity vector layers exist, not assume there is exactly one.

The natural fix follows the shape the code already has. The per-layer drawing is a self-contained sequence of DrawString calls, each followed by a PendingUpdates advance. So I move that sequence into a private static helper that takes the paint arguments and one Catalog.LayerEntry. DrawInfoPanel then enumerates Catalog.Labels.Where with the same SelectFilter-or-create expression and calls the helper for each match. The lazy creation of SelectFilter from Shared.Matches stays exactly as it is, so the doc comment on SelectFilter stays true.

I could keep Single and wrap it, or switch to SingleOrDefault or FirstOrDefault. SingleOrDefault still throws on two entries. FirstOrDefault silently hides every layer after the first. Neither gives the user what the panel is for. Iterating every match costs nothing extra, because the filter already walks the whole list inside Single. Each block still starts where the previous line left PendingUpdates. The blocks stack naturally, and painters drawing after this one continue below the last block, as they do now below the single block.

For the missing series case, the helper checks index < 0 right after FindIndex. It then draws "     No series data" indented by 10, like the value lines. It advances PendingUpdates by the same one-and-a-half-line gap that follows the values, and returns before touching ChartSeries[index]. That way the name, description and "Downstream End:" header are still visible, and the spacing to whatever follows matches a normal block. The existing comment about -1 throwing becomes false, so I rewrite it to say what now happens.

The per-block drawing otherwise stays exactly as it is. It uses the same fonts, brushes, x positions, texts and "0.000" formats, the same Zoom != 1f test for the offset line, and the same increments. SelectionState is still created per entry and has Selected assigned before Matches is used as the FindIndex predicate, so its comment still holds.

Worked through with DefaultPointSize 12 and one VectorVel entry whose series has Zoom 1: today the name, description and "Downstream End:" lines each move PendingUpdates by 12, Q(L) by 12, and Q° by 12 + 6 = 18, a total of 66. Under the new lines, the single block moves it by exactly 66 as well, so a one-layer project paints identically. With two entries named A and B, both with series and Zoom 1, today Single throws before anything is drawn. After the change, A's block takes 66, and B's block starts 66 below the start and ends 132 below it. If B has no series, its block is 12 + 12 + 12 + 18 = 54 instead, showing "No series data" where the values would be. With zero entries, nothing is drawn and PendingUpdates is unchanged.

Callers keep working. PlotPainter sets InfoPanel.Viewport and calls InfoPanel.DrawInfoPanel(e), and that signature does not change. The other references use an InfoPanel instance's Refresh, which this change does not touch. The only behaviour a caller can notice is that the zero, several-layer and missing-series cases no longer throw. Nothing probably relied on those exceptions, since they would abort painting.

The file header and the Matches doc comment both speak of "the" velocity vector layer. Matches also claims to pick the one layer PlotPainter draws the panel for. Both become false, so I reword them to describe one block per layer, the "No series data" line and the empty case. The comment on the Single call disappears along with the call.

A test should pin down that one layer with a matching series still advances PendingUpdates by 66 at a point size of 12, and by 84 when Zoom is not 1. With two entries, the second block's name should be drawn 66 below the first. No entries should draw nothing and leave PendingUpdates untouched. An entry without a series should advance it by 54 and not throw.

@@ -1,8 +1,10 @@
 /*
- * Draws the text block for the velocity vector layer on a paint surface. It shows the layer's name
- * and description, then two values and an optional offset from the chart series titled with that
- * name. Each line is drawn at the form's PendingUpdates y position, which is moved down after each
- * line. Other painters share that position, so this block starts where the last one stopped.
+ * Draws the text blocks for the velocity vector layers on a paint surface. For each such layer, in
+ * catalog order, it shows the layer's name and description, then two values and an optional offset
+ * from the chart series titled with that name; a layer with no such series gets a "No series data"
+ * line instead. When no velocity vector layer exists, nothing is drawn. Each line is drawn at the
+ * form's PendingUpdates y position, which is moved down after each line. Other painters share that
+ * position, so the first block starts where the last one stopped, and each block follows the last.
  * Viewport must be set before drawing.
  */
 using System;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// The entry of the velocity vector layer, the one PlotPainter draws this panel for.
+        /// An entry of a velocity vector layer; PlotPainter draws one block of this panel for each.
         /// </summary>
         public bool Matches(Catalog.LayerEntry entry)
         {
@@ -57,18 +59,36 @@
     }
     public static void DrawInfoPanel(PaintEventArgs paintEventArgs)
     {
+        // Every VectorVel entry in Labels gets its own block, in Labels order; with none, nothing is
+        // drawn and PendingUpdates stays where it is.
+        foreach (Catalog.LayerEntry entry in Catalog.Labels.Where(InfoPanel.DisplayHandlers.SelectFilter ?? (InfoPanel.DisplayHandlers.SelectFilter = new Func<Catalog.LayerEntry, bool>(InfoPanel.DisplayHandlers.Shared.Matches))))
+        {
+            InfoPanel.DrawEntryBlock(paintEventArgs, entry);
+        }
+    }
+
+    /// <summary>
+    /// Draws the block of one VectorVel entry starting at the current PendingUpdates position.
+    /// </summary>
+    private static void DrawEntryBlock(PaintEventArgs paintEventArgs, Catalog.LayerEntry entry)
+    {
         var state = new InfoPanel.SelectionState();
-            // Single throws unless Labels holds exactly one VectorVel entry.
-            state.Selected = Catalog.Labels.Single(InfoPanel.DisplayHandlers.SelectFilter ?? (InfoPanel.DisplayHandlers.SelectFilter = new Func<Catalog.LayerEntry, bool>(InfoPanel.DisplayHandlers.Shared.Matches)));
+        state.Selected = entry;
         paintEventArgs.Graphics.DrawString(state.Selected.Name, new Font("Times New Roman", 8f, FontStyle.Regular), ChartViewModes.BlackBrush, 0f, InfoPanel.Viewport.PendingUpdates);
         InfoPanel.Viewport.PendingUpdates += InfoPanel.Viewport.DefaultPointSize;
         paintEventArgs.Graphics.DrawString("Flow Direction:   " + state.Selected.Description, new Font("Times New Roman", 8f, FontStyle.Regular), ChartViewModes.BlackBrush, 0f, InfoPanel.Viewport.PendingUpdates);
         InfoPanel.Viewport.PendingUpdates += InfoPanel.Viewport.DefaultPointSize;
         paintEventArgs.Graphics.DrawString("Downstream End:", new Font("Times New Roman", 8f, FontStyle.Regular), ChartViewModes.BlackBrush, 0f, InfoPanel.Viewport.PendingUpdates);
         InfoPanel.Viewport.PendingUpdates += InfoPanel.Viewport.DefaultPointSize;
-        // FindIndex returns -1 when no series has this title, and indexing the list with -1 then
-        // throws.
+        // FindIndex returns -1 when no series has this title. The block then shows a placeholder
+        // line instead of the values and ends with the same gap as a block with values.
         int index = InfoPanel.Viewport.ChartSeries.FindIndex(new Predicate<Catalog>(state.Matches));
+        if (index < 0)
+        {
+            paintEventArgs.Graphics.DrawString("     No series data", new Font("Times New Roman", 8f, FontStyle.Regular), Brushes.Black, 10f, InfoPanel.Viewport.PendingUpdates);
+            InfoPanel.Viewport.PendingUpdates += InfoPanel.Viewport.DefaultPointSize + InfoPanel.Viewport.DefaultPointSize / 2;
+            return;
+        }
         // The two value lines are indented by 10 and formatted to three decimals.
         paintEventArgs.Graphics.DrawString("     Q(L): " + InfoPanel.Viewport.ChartSeries[index].Style.MinX.ToString("0.000"), new Font("Times New Roman", 8f, FontStyle.Regular), Brushes.Black, 10f, InfoPanel.Viewport.PendingUpdates);
         InfoPanel.Viewport.PendingUpdates += InfoPanel.Viewport.DefaultPointSize;
